The pause menu offers menu, mute/unmute, restart and resume, but no way to leave the game. On desktop builds, players have to go back to the main menu or close the window to exit. Add a quit choice to the pause menu that can be turned off where quitting means nothing.

While paused, the menu draws its buttons inside a 280 by 330 group at y offsets 35, 90, 145 and 200, each 50 high. The last one, resume, ends at 250. Each press except restart is stored in a local and handled after GUI.EndGroup; restart loads scene 7 before the group is closed. None of these buttons ends the application, and nothing else on this menu does either.

I add a quit button in the free space below resume, at y 255. It ends at 305, which is still inside the 330 high group, so the menu background and the other rects stay as they are. Its press is recorded like the others and handled after EndGroup, next to the resume handling. Quitting calls Application.Quit. On some platforms, such as the web player or the editor, that call does nothing, and a button that does nothing is confusing there. So I make the button depend on a public per-instance bool that defaults to true and can be unchecked in the inspector. It does not need to be static like isMuted, because it is a per-scene layout choice and not a player setting that has to survive scene loads.

The quit handler also sets START_GAME_CALL_TO_GUI. GUI_draw reads and clears that flag, probably to leave the paused state. In a standalone build the process exits anyway. Where Quit is ignored, the press then acts like resume instead of leaving a dead button on a frozen game. It also keeps "every button except restart sets START_GAME_CALL_TO_GUI" true, so the header comment stays accurate. Mute, restart and the static flags used elsewhere are untouched.

Example: with show_quit true, the paused menu shows five buttons, and pressing the one at 30,255 sets START_GAME_CALL_TO_GUI and requests quit. Today the same click at that spot hits only the menu background and does nothing. With show_quit false, the menu looks and behaves exactly as it does now. A play-mode test should check that the flag is set after a quit press and that no button is drawn when the option is off.

@@ -24,6 +24,12 @@
     public static bool GLOBEL_MUTE;
 
     public bool set_unmute;
+
+    /// <summary>
+    /// Draws a quit button below resume. Turn it off for builds where Application.Quit does
+    /// nothing, such as the web player.
+    /// </summary>
+    public bool show_quit = true;
 
     /// <summary>
     /// Static, so the mute choice outlives this instance and scene loads. set_unmute is per
@@ -61,12 +67,22 @@
                 Application.LoadLevel(7);
             }
             bool resumePressed = GUI.Button(new Rect(30f, 200f, 200f, 50f), "resume");
+            bool quitPressed = false;
+            if (this.show_quit)
+            {
+                quitPressed = GUI.Button(new Rect(30f, 255f, 200f, 50f), "quit");
+            }
             GUI.EndGroup();
             // Button results are acted on only after EndGroup, so the group is always closed
             // before a scene load.
             if (resumePressed)
             {
                 GUI_OnPause.START_GAME_CALL_TO_GUI = true;
+            }
+            if (quitPressed)
+            {
+                GUI_OnPause.START_GAME_CALL_TO_GUI = true;
+                Application.Quit();
             }
             if (mutePressed)
             {
